The test host can build module bytes only from floats, with Floats, or as a single absolute pointer, with WritePointer. Tables of 16-bit or 32-bit integers, such as the move type numbers props carry as shorts, have to be packed by hand in each test. Checking float data that the mod writes also means comparing raw byte arrays. The host should build packed shorts and ints the same way it builds floats, and give back module memory as floats. A failing check would then show values rather than bytes, and the tests would stop repeating packing loops.

The static Game class builds the host state the tests run against. One of its jobs is making module bytes. Write stores a byte array at a module offset through Memory.Write, sizing the SimulationValue from the array. WritePointer stores BaseAddress plus a target as eight bytes from BitConverter.GetBytes(long). Floats packs a params float array four bytes apiece in BitConverter's order. That covers floats and pointers and nothing else.

The gap shows in the types the tests touch. AddProp sets s16MonoMoveTypeNo from a short, and the move type tables that MemoryTests points MISSION_MOVE_TYPE_DATA at most likely hold those numbers in the same width. A test that wants to write such a table, or a table of 32-bit counts or indices, has to allocate a byte array, call BitConverter.GetBytes in a loop and copy each result at the right stride. That is the same loop Floats already has, copied into a test. The reverse direction is missing too. A test that wants float values back out of module memory calls Memory.Read and compares the raw bytes, as MemoryTests does with Floats(1.5f, -2f, 300f). When such a check fails, xunit prints two byte arrays, and someone has to decode them by eye.

I want two things. One is integer builders that sit next to Floats and behave the same way. The other is a reader that turns module memory at an offset into floats. Both stay inside the job the header comment gives this file, which is building module bytes for the tests, so I extend that sentence of the comment to name the new helpers.

For the builders I take the packing loop out of Floats and put it in a private generic Pack. It takes the values, the width of one value and a function that gives that value's bytes. Floats then becomes a single call with width 4, and Shorts and Ints are one call each with widths 2 and 4. I use lambdas such as value => BitConverter.GetBytes(value) rather than method groups. T is fixed from the array argument, so each lambda binds to the right GetBytes overload and no one has to reason about method group inference. The comment in Floats stays true as it stands: each float still takes four bytes in BitConverter's order, and Floats(1.5f) still gives 00 00 C0 3F on little-endian hosts.

I could have written one more copy of the loop for each type. That is three nearly identical loops that differ only in a stride constant, and a wrong stride there is exactly the kind of bug that would hide inside a test helper. With the width passed once next to the conversion, the allocation size and the copy offset cannot disagree.

Some examples show the outputs. Today Floats(1.5f, -2f) allocates eight bytes and gives 00 00 C0 3F 00 00 00 C0. After the change it allocates values.Length * 4 inside Pack and copies each value at i * 4, so the same eight bytes come out. Shorts(1, -1) gives 01 00 FF FF on a little-endian host, and Ints(300) gives 2C 01 00 00. Shorts(1, -1) compiles because integer constants within the range of short convert implicitly, which keeps call sites as short as they are with Floats.

ReadFloats takes an offset and a count. It asks Memory.Read for count * 4 bytes through a SimulationValue built the same way Write builds one, then converts each four-byte group with BitConverter.ToSingle. Memory.Read probably returns a byte array, since tests compare its result directly with new byte[] { 1, 2, 3, 4 }. So once Floats(1.5f, -2f, 300f) has been written at an offset, ReadFloats at that offset with a count of 3 gives the float array 1.5, -2, 300. A test can then assert on values and have failures print as floats.

The header comment matters for one edge case. It says memory reads give nothing until physics has started, and MemoryTests does emit GAME_PHYSICS_STOP. If a test calls ReadFloats while physics is stopped, Memory.Read probably returns nothing or a short array, and BitConverter.ToSingle would then throw an argument exception instead of returning made-up zeros. For a test helper that is the right result: the test fails loudly at the read instead of comparing against garbage. I leave that behaviour alone and do not add a fallback. A count of zero asks for zero bytes and returns an empty float array, as long as Memory.Read accepts a zero-length value. That still needs checking, but no test needs it today.

Byte order works the same way it already does. Every builder and the reader go through BitConverter, so they follow the host's order, just as Floats and WritePointer do. Builders and reader stay consistent with each other and with the existing pointer writes. I only mention little-endian in the comments where a concrete byte example is given.

Nothing existing changes shape. Write, WritePointer, Floats, BaseAddress, NewMission, AddProp and Capture keep their names and signatures. Floats still takes params float[] and returns byte[]. So calls such as Game.Floats(-100, 0, -200, 300, 400, 500).CopyTo(data, area + 0x18) and the Assert.Equal on Game.Floats in MemoryTests compile and get the same bytes. Pack is private, so it adds nothing to the surface the tests see except through the three public builders.

A test should pin down the widths and the round trip. Shorts(1, -1) should be four bytes long, and Ints(300) should be four bytes. Writing Floats(1.5f, -2f, 300f) at a scratch offset and reading it back with ReadFloats at a count of 3 should give exactly those three floats. Comparing Floats output before and after the refactor on the values the viewer tests use would confirm that the shared packing loop did not shift any stride.

I keep the new helpers next to the code they mirror. ReadFloats goes right after Write, because it builds its SimulationValue the same way. Shorts, Ints and Pack go right after Floats. The header sentence then names all of them, so the summary at the top of the class still matches what it offers.

@@ -3,8 +3,10 @@
  * and module memory. The static constructor loads the simulation module, starts the mod, caches
  * the event bus and memory singletons, and only then emits physics start, because memory reads
  * give nothing until physics has started. NewMission replaces the prop tables and area roots, and
- * AddProp fills one slot of those tables, so AddProp must follow NewMission. Write, WritePointer
- * and Floats build module bytes, and Capture collects whatever is printed to the console.
+ * AddProp fills one slot of those tables, so AddProp must follow NewMission. Write, WritePointer,
+ * Floats, Shorts and Ints build module bytes, ReadFloats turns module bytes back into floats so
+ * checks compare values rather than raw bytes, and Capture collects whatever is printed to the
+ * console.
  */
 using System;
 using System.IO;
@@ -81,6 +83,24 @@
         }
 
         /// <summary>
+        /// Reads count floats from a module offset, four bytes each in BitConverter's order, the
+        /// reverse of writing Floats there.
+        /// </summary>
+        public static float[] ReadFloats(long offset, int count)
+        {
+            // Reads give nothing while physics is stopped; ToSingle then throws rather than
+            // handing back made-up values.
+            var data = Memory.Read(new SimulationValue { offset = offset, bytes = count * 4 });
+            var values = new float[count];
+            for (var i = 0; i < count; i++)
+            {
+                values[i] = BitConverter.ToSingle(data, i * 4);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Stores the absolute address of a module offset, as the module's pointer tables do.
         /// </summary>
         public static void WritePointer(long offset, long target)
@@ -94,10 +114,34 @@
         {
             // Each float takes four bytes in BitConverter's order, so on little-endian hosts
             // Floats(1.5f) gives 00 00 C0 3F.
-            var data = new byte[values.Length * 4];
+            return Pack(values, 4, value => BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Packs 16-bit values two bytes apiece, the width of the move type numbers props carry.
+        /// </summary>
+        public static byte[] Shorts(params short[] values)
+        {
+            // On little-endian hosts Shorts(1, -1) gives 01 00 FF FF.
+            return Pack(values, 2, value => BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Packs 32-bit values four bytes apiece.
+        /// </summary>
+        public static byte[] Ints(params int[] values)
+        {
+            // On little-endian hosts Ints(300) gives 2C 01 00 00.
+            return Pack(values, 4, value => BitConverter.GetBytes(value));
+        }
+
+        private static byte[] Pack<T>(T[] values, int size, Func<T, byte[]> bytes)
+        {
+            // The width is given once, so the buffer size and each value's slot always agree.
+            var data = new byte[values.Length * size];
             for (var i = 0; i < values.Length; i++)
             {
-                BitConverter.GetBytes(values[i]).CopyTo(data, i * 4);
+                bytes(values[i]).CopyTo(data, i * size);
             }
 
             return data;
